Several checks in the religion DAO tests cannot tell a correct call from a wrong one. The ordering test sorts by name, but the names sort exactly like the codes, so sorting by the wrong column would pass. Paging is only tried in ascending code order. Delete and truncate run against a store with a single row, so a call that hit every row would pass too. The refused list calls are judged only by the delete marks of the seeded rows. These tests should fail whenever the wrong column is sorted or the wrong rows are touched.

The weakness is in the test data more than in the assertions. `Seed` takes only codes and sets `RELIGION_NAME` to "Name " plus the code, so the two text columns always sort the same way. Its own comment says the ordering test relies on this. That is exactly backwards for a test called `OrderByPropertySortsByTheNamedFieldAscendingOrDescending`, whose job is to show that the named field decides the order.

Take the rows that test uses today, seeded as B, C, A. Their names are Name B, Name C and Name A. Asking for `RELIGION_NAME` with ASC expects A, B, C, and a DAO that sorted by `RELIGION_CODE` instead would also return A, B, C. The later check on ID with "desc" does catch a DAO that ignores the field completely, but it does nothing for a mix-up between name and code.

Three rows are enough to remove the ambiguity. They have six possible orders, and code, name and ID each use two of them, one per direction. If I give B the name Name 3, C the name Name 1 and A the name Name 2, then code ascending is A, B, C, name ascending is C, A, B, and seeding order is B, C, A. The three reversed orders are the remaining three permutations, so no sort can pass for another as long as IDs follow seeding order, which they probably do.

With those rows, the name check expects C, A, B, and a DAO that sorted by code would return A, B, C and fail. I also want both directions for code and name, plus ID ascending beside the existing descending case. For IDs I keep computing the expected sequence from the seeded instances, as the present check does, so that assertion does not depend on the order in which the store hands out IDs.

This needs a way to choose names freely. I considered changing the rule inside `Seed`, for instance numbering the names backwards, but any fixed rule ties the name order to something else, either the code order or the seeding order, and the reader has to work out which. Spelling out code and name in the test that cares is clearer. So `Seed` gets a second form that takes ready rows, a small `Row` helper builds them, and the form that takes codes stays for tests where the name order does not matter. The comment about the ordering test relying on matching names has to change, because it stops being true.

Paging has the same blind spot. The first page in that test, and the filter it uses, are built on code ascending, so nothing shows that a page is cut from the order the caller asked for. I keep the seeding order C, A, B, so the existing expectations by code stay valid, and give the rows names that sort as B, C, A.

That makes the second row a useful witness. With Start 1 and Limit 1 it is B by code, A by seeding order and C by name. A name-ordered page must therefore return C, and each of the other two sources would give a different answer. A descending page with Start 0 and Limit 2 should return C and B, while ascending order would give A and B. Both should still report a Count of 3, as the existing pages do.

The delete and truncate test is weak in a different way. It seeds only A, calls `Delete`, and looks at the single stored row; then it calls `Truncate` and expects an empty store. A `Delete` that marked the whole table would leave exactly the same single marked row. A `Truncate` that emptied the table would leave exactly the same empty result. With nothing else in the store, the test says nothing about which row was picked.

Adding a bystander B fixes that. After `Delete` on A, the whole store should read A marked with 1 and B with 0; a delete that hit every row would show 1 for both. After `Truncate` on A, only B should remain, unmarked. The second `Delete` and `Truncate` on the vanished A still return false, and I check B once more after them, since a refusal that quietly touched another row would otherwise go unseen. Finally I truncate B itself and expect an empty store, so the check for emptiness that is there today is kept.

To state these expectations in one line each, I want a helper that returns the whole store as short text entries with code, name and mark. Checking row by row with `Stored` would work for the seeded rows, but it only sees rows I already know about. Comparing the full content also catches a row that appears or vanishes. I sort the entries by code inside the helper, so the comparison does not depend on the order in which an unordered `Get` returns rows.

The refused lists benefit from the same helper. At present the test makes four calls and then reads `IS_DELETE` for the two seeded rows. Two of those lists contain an entry whose ID no row has, and if a refused call stored that entry as a new row, the marks on A and B would not reveal it. If a truncate did remove B, `Stored` would return null and the check would fail on a null reference, which explains little. Comparing the whole store after the two delete lists, and again after the two truncate lists, covers both cases and shows which pair did the damage.

`ExistsCode` is where a neighbour matters once more. After the second B is deleted, the test only asserts that excluding the first B finds nothing. A delete that marked all three rows would satisfy that as well. The first B should still be found when nothing is excluded and when only the deleted row is excluded, and A should still be found too. Those three positive answers pin the result to the one row that was deleted.

All of this rests on the DAO already behaving as the tests describe: sorting by whichever field it is given, and touching only the row it receives. I expect the stricter checks to hold, but that depends on the DAO's own code and still has to be confirmed by running them. If one fails, the DAO is what needs attention, and the expectation should not be weakened to suit it.

One detail to verify is the mark's text form. The present assertions compare `IS_DELETE` with the short values 0 and 1, so joining it into a string gives "0" or "1", whether the property is nullable or not. An unset mark would come out as an empty text and fail the comparison, which is the right outcome, because the current test already expects a stored 0 on rows that nobody has deleted.

@@ -27,15 +27,26 @@
         private readonly SdaReligionDAO dao = new SdaReligionDAO();
 
         /// <summary>
-        /// Names are built from the codes, so ordering by RELIGION_NAME gives the same order as
-        /// RELIGION_CODE, and the ordering test relies on this. CreateList must succeed, and the
-        /// returned instances are the ones whose IDs the tests use.
+        /// Names are built from the codes, so RELIGION_NAME and RELIGION_CODE sort alike. A test
+        /// that has to tell the two columns apart seeds rows with names of its own instead.
         /// </summary>
         private SDA_RELIGION[] Seed(params string[] codes)
         {
-            List<SDA_RELIGION> rows = codes.Select(c => new SDA_RELIGION { RELIGION_CODE = c, RELIGION_NAME = "Name " + c }).ToList();
-            Assert.True(dao.CreateList(rows));
-            return rows.ToArray();
+            return Seed(codes.Select(c => Row(c, "Name " + c)).ToArray());
+        }
+
+        /// <summary>
+        /// CreateList must succeed, and the returned instances are the ones whose IDs the tests use.
+        /// </summary>
+        private SDA_RELIGION[] Seed(params SDA_RELIGION[] rows)
+        {
+            Assert.True(dao.CreateList(rows.ToList()));
+            return rows;
+        }
+
+        private static SDA_RELIGION Row(string code, string name)
+        {
+            return new SDA_RELIGION { RELIGION_CODE = code, RELIGION_NAME = name };
         }
 
         private static SdaReligionSO Order(string field, string direction)
@@ -56,10 +67,25 @@
             return dao.GetById(row.ID, new SdaReligionSO());
         }
 
+        /// <summary>
+        /// Every row in the store, marked ones included, as "code|name|IS_DELETE" in code order.
+        /// Comparing the whole list also shows a change to a row the call was not given, and a row
+        /// that appeared or vanished.
+        /// </summary>
+        private string[] StoredRows()
+        {
+            return dao.Get(new SdaReligionSO(), new CommonParam())
+                .OrderBy(r => r.RELIGION_CODE)
+                .Select(r => r.RELIGION_CODE + "|" + r.RELIGION_NAME + "|" + r.IS_DELETE)
+                .ToArray();
+        }
+
         [Fact]
         public void PagingCountsTheWholeMatchAndNeedsOrderStartAndLimit()
         {
-            Seed("C", "A", "B");
+            // By code the rows are A, B, C, by name B, C, A, and as seeded C, A, B, so the second
+            // row is a different one in each order.
+            Seed(Row("C", "Name 2"), Row("A", "Name 3"), Row("B", "Name 1"));
             SdaReligionSO byCode = Order("RELIGION_CODE", "ASC");
 
             // With the codes sorted A, B, C, Start 1 and Limit 1 skip one row and take one, giving
@@ -70,6 +96,16 @@
 
             page = new CommonParam { Start = 0, Limit = 2 };
             Assert.Equal(new[] { "A", "B" }, Codes(dao.Get(byCode, page)));
+            Assert.Equal(3, page.Count);
+
+            // The page is cut from the order asked for: by name the second row is C, not B.
+            page = new CommonParam { Start = 1, Limit = 1 };
+            Assert.Equal(new[] { "C" }, Codes(dao.Get(Order("RELIGION_NAME", "ASC"), page)));
+            Assert.Equal(3, page.Count);
+
+            // The same holds for the direction: descending by code, the first two are C and B.
+            page = new CommonParam { Start = 0, Limit = 2 };
+            Assert.Equal(new[] { "C", "B" }, Codes(dao.Get(Order("RELIGION_CODE", "DESC"), page)));
             Assert.Equal(3, page.Count);
 
             // First-page shortcut: everything fits on page one, so all rows come back unskipped.
@@ -93,8 +129,15 @@
         [Fact]
         public void OrderByPropertySortsByTheNamedFieldAscendingOrDescending()
         {
-            SDA_RELIGION[] rows = Seed("B", "C", "A");
-            Assert.Equal(new[] { "A", "B", "C" }, Codes(dao.Get(Order("RELIGION_NAME", "ASC"), new CommonParam())));
+            // By code the rows are A, B, C, by name C, A, B, and as seeded B, C, A. With the three
+            // reversed orders that makes six different ones, so sorting by the wrong field or in
+            // the wrong direction cannot give the expected result.
+            SDA_RELIGION[] rows = Seed(Row("B", "Name 3"), Row("C", "Name 1"), Row("A", "Name 2"));
+            Assert.Equal(new[] { "A", "B", "C" }, Codes(dao.Get(Order("RELIGION_CODE", "ASC"), new CommonParam())));
+            Assert.Equal(new[] { "C", "B", "A" }, Codes(dao.Get(Order("RELIGION_CODE", "DESC"), new CommonParam())));
+            Assert.Equal(new[] { "C", "A", "B" }, Codes(dao.Get(Order("RELIGION_NAME", "ASC"), new CommonParam())));
+            Assert.Equal(new[] { "B", "A", "C" }, Codes(dao.Get(Order("RELIGION_NAME", "DESC"), new CommonParam())));
+            Assert.Equal(rows.Select(r => r.ID).OrderBy(id => id), dao.Get(Order("ID", "ASC"), new CommonParam()).Select(r => r.ID));
             // The direction is compared without case.
             Assert.Equal(rows.Select(r => r.ID).OrderByDescending(id => id), dao.Get(Order("ID", "desc"), new CommonParam()).Select(r => r.ID));
         }
@@ -114,26 +157,36 @@
             Assert.True(dao.Delete(rows[2]));
             // The second B is now marked deleted, so excluding the first B finds nothing.
             Assert.False(dao.ExistsCode("B", rows[1].ID));
+            // Only that row was marked: the first B still counts when nothing, or just the deleted
+            // row, is excluded, and A still counts as well.
+            Assert.True(dao.ExistsCode("B", null));
+            Assert.True(dao.ExistsCode("B", rows[2].ID));
+            Assert.True(dao.ExistsCode("A", null));
         }
 
         [Fact]
         public void DeleteMarksTheRowAndTruncateRemovesIt()
         {
-            SDA_RELIGION row = Seed("A")[0];
+            // B is a bystander: a call that reached past the row it was given would show there.
+            SDA_RELIGION[] rows = Seed("A", "B");
+            SDA_RELIGION row = rows[0];
             Assert.True(dao.Delete(row));
-            // Delete only marks the row, so an empty filter still returns it.
-            SDA_RELIGION stored = Assert.Single(dao.Get(new SdaReligionSO(), new CommonParam()));
-            Assert.Equal((short)1, stored.IS_DELETE);
-            Assert.Equal("A", stored.RELIGION_CODE);
+            // Delete only marks the row, so an empty filter still returns it, beside an unmarked B.
+            Assert.Equal(new[] { "A|Name A|1", "B|Name B|0" }, StoredRows());
 
             Assert.True(dao.Truncate(row));
-            Assert.Empty(dao.Get(new SdaReligionSO(), new CommonParam()));
+            Assert.Equal(new[] { "B|Name B|0" }, StoredRows());
             Assert.Null(Stored(row));
             // Once the row is gone, neither form finds anything to act on.
             Assert.False(dao.Delete(row));
             Assert.False(dao.Truncate(row));
             // IsUnLock also reports false for an ID with no row.
             Assert.False(dao.IsUnLock(row.ID));
+
+            // The refused calls left B alone, and removing it in turn empties the store.
+            Assert.Equal(new[] { "B|Name B|0" }, StoredRows());
+            Assert.True(dao.Truncate(rows[1]));
+            Assert.Empty(dao.Get(new SdaReligionSO(), new CommonParam()));
         }
 
         [Fact]
@@ -147,12 +200,14 @@
             // list is refused, not just the bad entry.
             Assert.False(dao.DeleteList(new List<SDA_RELIGION> { rows[0], new SDA_RELIGION { ID = 0 } }));
             Assert.False(dao.DeleteList(new List<SDA_RELIGION> { rows[0], missing }));
+            // The valid entry was not marked, and the missing one was not stored as a new row.
+            string[] untouched = { "A|Name A|0", "B|Name B|0" };
+            Assert.Equal(untouched, StoredRows());
+
             Assert.False(dao.TruncateList(new List<SDA_RELIGION> { rows[1], new SDA_RELIGION { ID = -1 } }));
             Assert.False(dao.TruncateList(new List<SDA_RELIGION> { rows[1], missing }));
-
-            // Neither seeded row was marked deleted or removed: the valid entries in the refused
-            // lists were left untouched.
-            Assert.All(rows, row => Assert.Equal((short)0, Stored(row).IS_DELETE));
+            // Nor did the refused truncate lists remove, mark or add anything.
+            Assert.Equal(untouched, StoredRows());
         }
 
         [Fact]
